While assembling a test weapon, a mistake with the bullets or the upgrade tiers cannot be taken back. Bullets only ever go up by ten, and the number keys only switch tiers on, although the parts can be toggled both ways. One slip means carrying on with the wrong weapon.

With Shift held, the bullet key should take ten bullets away and the number keys should switch their tier off. A scene should also be able to offer an object that removes ten bullets when touched. The count must never drop below zero. Without Shift, and in scenes offering no such object, everything should behave as today.

The screen treats its choices unevenly. A press of G flips foregripBol, so a second press puts it back. The bullets and the tiers have no way back at all: L always runs bullets += 10, a touch on cartucho does the same, and each number key assigns true to its own flag. The comment on the bullets field even says that the value only grows, and the one above the keys says that tiers are never switched off. So the gap is a plain consequence of how the input is written, and nothing deeper has to move.

The obvious way to treat the tiers is to make the number keys toggle, since the parts already work like that. I decide against it. Today, pressing 1 twice leaves up1 true, and a toggle would turn that into false for anyone who presses twice. It would also do nothing for the bullets, which are a count and have no opposite state. I want one gesture that means "take back" for both, while the plain keys keep their exact meaning.

Shift fits that. I read it once per frame, before the key checks, as either the left or the right key being held. It has to be GetKey and not GetKeyDown, because the player normally holds Shift first and presses the other key some frames later. With the result in a local named retira, each tier line becomes an assignment of !retira: true without Shift, exactly as now, and false with it. That keeps the five blocks the same shape and avoids a second set of five conditions.

Bullets need slightly more care, because a count can go under zero. I put the subtraction in a small method, tiraBullets, which only takes ten away when at least ten are there. Since every step on this screen is ten and the field is private, the value stays a multiple of ten, so that check is enough to stop at zero. A negative count would make no sense as the ammunition of a weapon, and it would probably travel onward when the choices are saved.

Two cases show the difference. Take three presses of L and then Shift with L. Under the present lines Shift is ignored, so the count goes 10, 20, 30, 40. Under the new ones it ends at 20. Now take Shift with L on a fresh screen, where bullets is 0: today that gives 10, and with the guard in tiraBullets it stays 0. For tiers, pressing 2 and then Shift with 2 leaves up2 true today and false afterwards. Pressing Shift with 2 when the tier is already off simply assigns false again.

Those cases also name the one thing that changes for existing input: Shift together with L or a number key used to act like the key alone. That is the very behaviour being asked for, so I accept it. The part toggles do not look at retira, so Shift with G still flips foregripBol. There is already a way back for the parts, and giving Shift a meaning there would only surprise people.

A keyboard modifier is no help to someone playing by touch, and touching cartucho has to go on adding ten. A separate object for removal is the simplest answer, so I add a public field, cartuchoMenos, and compare the touched object with it in touchObjects, in the same way as cartucho is compared. It calls the same tiraBullets, so touch and keyboard share the floor at zero. I do not offer a touch route for the tiers, as they are reached only from the number keys now and that would be a different feature.

The new field has to be optional. Existing scenes will load with it empty, and the test setup I know of assigns cartucho and the four parts but would leave this one unset. That is safe here: the touched object comes from a collider that was hit, so it is a live object, and comparing it with an unassigned reference is false. No touch then reaches the removal, and no extra null check is needed. I say so in a comment, because an unassigned field next to required ones looks like an oversight.

Three comments become false and have to follow the code. The overview at the top should mention both taking bullets away and switching tiers off, the summary on bullets should say that it moves by ten and never goes below zero, and the comment over the keys should explain what Shift does.

A test should pin down that plain L and plain number keys behave as before, that Shift with L goes from 20 to 10 and stays at 0 when there is nothing to take, and that Shift with a number clears only that tier. On the touch side it should check that cartuchoMenos removes ten once assigned, and that a touch on cartucho still adds ten when it is not. Both Shift keys deserve a check, since either one alone must be enough.

@@ -1,6 +1,7 @@
 /*
- * Lets the player assemble a test weapon. A touch on the magazine adds ten bullets, and a touch on
- * a part toggles it; keyboard keys do the same and also switch on upgrade tiers. Each frame,
+ * Lets the player assemble a test weapon. A touch on the magazine adds ten bullets, a touch on the
+ * optional cartuchoMenos takes ten away, and a touch on a part toggles it. Keyboard keys do the
+ * same and also switch on upgrade tiers; Shift makes them take bullets and tiers back. Each frame,
  * changeColors repaints every part from its flag, white when on and black when off. MenuScript
  * calls salvaTudo through the static reference before loading a scene, which writes the choices
  * out as weapon data.
@@ -18,6 +19,11 @@
 	public WEAPON_NAMES name;
 
 	public GameObject cartucho;
+	/// <summary>
+	/// Optional. A touch on it takes ten bullets away; left unassigned, only the keyboard can
+	/// remove bullets.
+	/// </summary>
+	public GameObject cartuchoMenos;
 	public GameObject foregrip;
 	public GameObject mira;
 	public GameObject suporte;
@@ -37,7 +43,7 @@
 	public GUIText texto;
 	
 	/// <summary>
-	/// Starts at 0 and only grows, ten at a time.
+	/// Starts at 0, moves ten at a time and never goes below 0.
 	/// </summary>
 	private int bullets;
 	
@@ -68,8 +74,11 @@
 			}
 		}
 		
-		// G, H, J and K toggle the four parts, as touches do. The number keys below only switch
-		// tiers on and never off.
+		// While either Shift is held, L and the number keys take back what they otherwise give.
+		bool retira = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+		// G, H, J and K toggle the four parts, as touches do, with or without Shift. The number
+		// keys below do not toggle: alone they switch a tier on, and with Shift they switch it off.
 		if(Input.GetKeyDown(KeyCode.G)){
 			foregripBol = !foregripBol;
 		}
@@ -87,35 +96,52 @@
 		}
 		
 		if(Input.GetKeyDown(KeyCode.L)){
-			bullets += 10;
+			if(retira){
+				tiraBullets();
+			}else{
+				bullets += 10;
+			}
 		}
 
 		if(Input.GetKeyDown(KeyCode.Alpha1)){
-			up1 = true;
+			up1 = !retira;
 		}
 
 		if(Input.GetKeyDown(KeyCode.Alpha2)){
-			up2 = true;
+			up2 = !retira;
 		}
 
 		if(Input.GetKeyDown(KeyCode.Alpha3)){
-			up3 = true;
+			up3 = !retira;
 		}
 
 		if(Input.GetKeyDown(KeyCode.Alpha4)){
-			up4 = true;
+			up4 = !retira;
 		}
 		
 		if(Input.GetKeyDown(KeyCode.Alpha5)){
-			up5 = true;
+			up5 = !retira;
 		}
 
 		changeColors();
 	}
 	
+	/// <summary>
+	/// Takes ten bullets away, or does nothing when there are none left to take.
+	/// </summary>
+	void tiraBullets(){
+		if(bullets >= 10){
+			bullets -= 10;
+		}
+	}
+
 	void touchObjects(RaycastHit hit){
 		// The checks are independent ifs compared by object identity; a touch on anything else
-		// changes nothing.
+		// changes nothing. An unassigned cartuchoMenos never equals the touched object.
+		if(hit.collider.gameObject == cartuchoMenos){
+			tiraBullets();
+		}
+
 		if(hit.collider.gameObject == cartucho){
 			bullets += 10;
 		}
